The change-password step of a first sign-in is only walked down its happy path. Both fields always get the same valid password, so nothing checks that the form refuses a confirmation that differs, even by letter case or by being empty. That is the one guard against a customer locking themselves out with a typo. Reading the welcome mail is also fragile: if the mail carries no password, the sign-in goes ahead with an empty one and fails far from the cause. A test should pin the refusals, and a missing mailed password should be reported plainly.

Right now the first sign-in lives in one helper, FirstSignIn. It fetches the account's mails from the test server, pulls the password out of the last one with the pattern "password is (\S+);", and signs in with it. It then waits for the ChangePasswordPage and for PasswordPolicy to load. Next it sets NewPassword and NewPasswordConfirm to "Express2025x" in one chained assignment, waits for UpdatePassword.CanExecute to turn true, and executes. Every test goes through this helper, so the change-password form is only ever given two identical, policy-satisfying values.

That leaves a gap. The form's real job, besides applying the policy, is to refuse a confirmation that does not match the new password. A customer who mistypes one field should not end up with a password they cannot reproduce. Nothing in the suite shows that the form refuses a mismatch, or that the comparison is exact rather than case-insensitive, or that an empty confirmation is refused when the new password itself suits the policy. The button only ever goes from disabled to enabled, never back.

So I want a fourth test that stops at the change-password form and drives it through several pairs. It needs the form without the automatic change, so I split FirstSignIn. The part that reads the mail, signs in, waits for the page and the policy becomes a helper that returns the ChangePasswordViewModel. FirstSignIn then calls that helper and finishes with the valid pair and UpdatePassword.Execute. The three existing tests keep calling FirstSignIn(email) exactly as before and get the same behaviour.

Filling both fields and waiting on CanExecute now happens in two places, FirstSignIn and the new test. The new test does it five times, so I pull it into a small helper. It takes the form, the password, the confirmation and the expected CanExecute value, sets both fields, and waits until UpdatePassword.CanExecute(null) equals that value. The wait message names which outcome was awaited: "the new password to be taken" for true, which matches the message in use today, or "the new password to be refused" for false.

Why wait instead of asserting right after setting the fields? The present code already waits for CanExecute to become true, which suggests the form judges the password asynchronously or raises its change notification late. Asserting false at once would also be too weak. If the test started with a mismatched pair, CanExecute would be false only because the button had never been enabled. The test therefore first takes the valid pair and waits for true. The first refusal after that is a real transition from enabled to disabled, observed by the poll. Between refusals it goes straight from one bad pair to the next. That still works, because the poll only needs the value to stay or become false.

I pick the pairs to be concrete. Using "Express2025x" against "Express2025xy" covers a one-character difference. Using "Express2025x" against "express2025x" (ToLowerInvariant of the constant) covers a case-only difference; a confirm check that ignored case would accept it. "Express2025x" against "" covers an empty confirmation. Today none of these is ever presented. With the new test each must drive CanExecute to false. Finally the valid pair again must drive it back to true. After that the test executes UpdatePassword and waits until something other than ChangePasswordPage is on screen.

For that last wait I use TheApp.OnScreen. It is probably the innermost page, since Tutorial checks OnScreen?.Parent is TutorialPage. I don't wait for a particular next page, because that depends on whether the device has ever reported. The other tests show both outcomes: AT-500003 leads to the tutorial, AT-500005 to the map. This test uses a fresh account, "di@carriers.test", with device "AT-500007". Its point is only that the change goes through once the pair is valid again, and leaving the page shows that regardless of where the app goes next. The null check keeps a momentarily empty screen from counting as having left.

The password itself becomes a constant, NewPassword, with the value "Express2025x". FirstSignIn and the new test then agree on what the valid password is, and the case-only variant is derived from it rather than typed twice. The value is unchanged, so every later step in the existing tests sees the same password as today.

One small difference in FirstSignIn: the old chained assignment set NewPasswordConfirm first and then NewPassword, while the helper sets NewPassword first and then the confirmation. The end state is identical, and the wait on CanExecute covers whatever intermediate state the view model passes through. Setting the password first is also the order a user types in, so the new order is, if anything, the more natural one.

Now the mail. Today, if the last mail holds no "password is …;" fragment, Regex.Match fails. Groups[1].Value is then the empty string, and TheApp.SignIn is called with an empty password. The failure would surface later as a sign-in that never reaches ChangePasswordPage, and the wait message would blame the page rather than the mail. For example, a last mail reading "Welcome aboard" gives an empty password today. With the new lines, Assert.True(password.Success, …) fails straight away with "no password in the last mail to bo@couriers.test".

Similarly, if the mailbox array is empty, mails.Last() throws a bare InvalidOperationException. Assert.NotEmpty fails with a clearer xunit message before that happens. Neither check loosens anything: a mail that matches passes exactly as before, with the same captured password.

The header comment describes FirstSignIn as reading the password, signing in and replacing it, and that stays true. It says nothing about a test that stops at the form, so I add a sentence saying a fourth test stops at the password change and checks the refusals. The comment above the policy wait stays valid as written. The comment about the chained assignment goes away with the assignment; its point, that the value must satisfy the policy before UpdatePassword can execute, moves into FirstSignIn next to the call to the helper.

Things to keep in mind: the new test shares TheApp's container and environment like the others, but it redirects nothing, so it needs no finally block. It uses a new email and device id so it cannot collide with accounts the other tests create, should the server stand-in keep state across tests. It relies only on members the file already touches on ChangePasswordViewModel: NewPassword, NewPasswordConfirm, UpdatePassword and PasswordPolicy.

What the new test pins down, in short: after a valid pair has been accepted, a differing confirmation, a case-only difference and an empty confirmation each disable UpdatePassword. A matching pair enables it again, and executing it moves the app off the change-password page. The helper changes pin that a welcome mail without a readable password is reported at the mail, not at the sign-in.

@@ -5,7 +5,9 @@
  * since loading and server calls finish asynchronously. SignedUp creates an account and device
  * directly through the provisioning repository. FirstSignIn then reads that account's password
  * from the test server's mail endpoint, signs in and replaces the password, so later steps start
- * from the page that follows a password change. Tests share TheApp's container and environment, so
+ * from the page that follows a password change. A fourth test stops at that change instead and
+ * checks that the form takes the new password only while its confirmation matches exactly.
+ * Tests share TheApp's container and environment, so
  * anything a test redirects, such as the API URL or the camera variable, is put back in a finally
  * block.
  */
@@ -238,33 +240,83 @@
             await MainThread.Until(() => ((DevicesListViewModel)list.BindingContext).DevicesList?.Select(d => d.DeviceId).SequenceEqual(new[] { "AT-500005" }) == true, "the device deleted");
         });
 
+        [Fact]
+        public Task AFirstSignInTakesTheNewPasswordOnlyWhileBothFieldsMatchExactly() => TheApp.Run(signIn: false, async () =>
+        {
+            await SignedUp("di@carriers.test", "AT-500007");
+            var form = await ChangePasswordForm("di@carriers.test");
+
+            // A valid pair is taken first, so each refusal below is a change from an enabled
+            // button rather than a button that was never enabled.
+            await Taken(form, NewPassword, NewPassword, true);
+            // A confirmation that differs in one character is refused.
+            await Taken(form, NewPassword, NewPassword + "y", false);
+            // So is one that differs only in case: the two fields are compared exactly.
+            await Taken(form, NewPassword, NewPassword.ToLowerInvariant(), false);
+            // An empty confirmation is refused even though the new password suits the policy.
+            await Taken(form, NewPassword, "", false);
+            // Matching again, the pair is taken and the change goes through, leaving the page
+            // whatever follows it.
+            await Taken(form, NewPassword, NewPassword, true);
+            form.UpdatePassword.Execute(null);
+            await MainThread.Until(() => TheApp.OnScreen != null && !(TheApp.OnScreen is ChangePasswordPage), "the page after the password change");
+        });
+
         /// <summary>A customer signed up on this phone, with the device, as the add-device page signs one up.</summary>
         static Task SignedUp(string email, string deviceId) => TheApp.Container.Resolve<IProvisioningWebRepoImpl>().CreateExpressUser(new AccountUser
         {
             Name = "Fleet of " + email, ContactName = "Pat Lee", Email = email, Street = "233 S Wacker Dr", City = "Chicago", Province = "IL", Country = "USA", PostalCode = "60606"
         }, deviceId);
 
+        /// <summary>The password every first sign-in changes to, chosen to satisfy the server's policy.</summary>
+        const string NewPassword = "Express2025x";
+
         /// <summary>Signs in with the password of the welcome mail (in the stand-in's mailbox), and changes it as asked.</summary>
         static async Task FirstSignIn(string email)
+        {
+            var form = await ChangePasswordForm(email);
+            // Both fields get the same value, which must satisfy the policy before UpdatePassword
+            // can execute.
+            await Taken(form, NewPassword, NewPassword, true);
+            form.UpdatePassword.Execute(null);
+        }
+
+        /// <summary>
+        /// Signs in with the password of the welcome mail and returns the change-password form
+        /// once its policy has loaded, leaving the password unchanged.
+        /// </summary>
+        static async Task<ChangePasswordViewModel> ChangePasswordForm(string email)
         {
             using (var http = new HttpClient())
             {
                 // The mail endpoint returns the account's mails as a JSON array of strings, and
                 // Last takes the most recent one.
                 var mails = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(await http.GetStringAsync($"{TheApp.Server}/mail/{email}"));
+                Assert.NotEmpty(mails);
                 // The regex captures the run of non-space characters between "password is " and
                 // the next semicolon.
-                await TheApp.SignIn(email, Regex.Match(mails.Last(), @"password is (\S+);").Groups[1].Value);
+                var password = Regex.Match(mails.Last(), @"password is (\S+);");
+                // Without a match the sign-in would go on with an empty password and fail far
+                // from the cause.
+                Assert.True(password.Success, $"no password in the last mail to {email}");
+                await TheApp.SignIn(email, password.Groups[1].Value);
             }
             var form = (ChangePasswordViewModel)(await TheApp.Current<ChangePasswordPage>()).BindingContext;
             // The password policy loads asynchronously, and the new password is judged against it
             // only once it is there.
             await MainThread.Until(() => form.PasswordPolicy != null, "the password policy");
-            // One chained assignment gives both fields the same value, which must satisfy the
-            // policy before UpdatePassword can execute.
-            form.NewPassword = form.NewPasswordConfirm = "Express2025x";
-            await MainThread.Until(() => form.UpdatePassword.CanExecute(null), "the new password to be taken");
-            form.UpdatePassword.Execute(null);
+            return form;
+        }
+
+        /// <summary>
+        /// Fills the new password and then its confirmation, and waits until UpdatePassword can
+        /// execute or cannot, as expected.
+        /// </summary>
+        static async Task Taken(ChangePasswordViewModel form, string password, string confirmation, bool expected)
+        {
+            form.NewPassword = password;
+            form.NewPasswordConfirm = confirmation;
+            await MainThread.Until(() => form.UpdatePassword.CanExecute(null) == expected, expected ? "the new password to be taken" : "the new password to be refused");
         }
 
         /// <summary>Waits for the tutorial, whose step on screen is one of its pages.</summary>
